A rented gun that is about to run out looks the same in the inventory list as one with days left. Only the clock's own time tells them apart, so a player scrolling through many cards easily misses it and loses the gun unprepared. A rental nearing its end should stand out through the colour of its gun icon, also when it reaches that point while the list is open. The threshold, one hour by default, and the colour should be adjustable in the inspector, and it should be possible to switch the warning off. Permanent guns keep their normal look.

The card already works out everything needed to know that a rental is nearly over. UpdateGundataInfo subtracts TimeFromLogin from data.expireTime and keeps the result in a local called expire. That value is logged and, going by the comments there, handed to the clock. Nothing else about the card's look reacts to how small it is, so urgency is only something the player can read off the clock, card by card.

With an expireTime of 5000 and a TimeFromLogin of 3200, expire is 1800 and the icon is drawn in its ordinary colour. With an expireTime of 90000 at the same moment, expire is 86800 and the icon is drawn the same way. With a default threshold of 3600, the first card takes the warning colour at once and the second stays as it is. I take the unit to be seconds, which is probably right given the login-based time, but it still has to be checked. The field comment therefore says only that the threshold shares the unit of expireTime.

A check made only when the card is filled is not enough. A gun with an expireTime of 9000 has 5800 left at 3200, so it starts out normal, and it would stay normal if the player kept the list open past the threshold. I therefore keep expireAt on the card and compare it again in Update. That card turns at a TimeFromLogin of 5400, when exactly 3600 remains, because the comparison includes the limit. Invoke with a computed delay is the obvious alternative, but it follows Unity's scaled time and would need cancelling whenever the card is refilled. Reading TimeFromLogin again uses the same source as the clock's starting value, and the cost is one subtraction per rented card per frame.

Permanent guns need care. Their expireTime is probably 0, and 0 minus 3200 is -3200, which is below any positive threshold, so a bare comparison would tint every permanent gun. The warning therefore requires expireAt to be above 0. This is the same dividing line that upgradePanel uses, since the panel is shown when expireTime is 0 or less. Update skips the work for those cards altogether, which also covers a card that has not been filled yet, because expireAt starts at 0.

A card can be filled more than once: GunDetailDialogController calls FinishUpgrade on an item and then reads its gunUpgradeData again, so the data behind a card changes during its life. For that reason UpdateGundataInfo calls updateExpireWarning unconditionally, even for a permanent gun, so that a tint left from earlier data is removed. The colour to return to is read from the icon at the moment the warning starts, not assumed to be white, which respects whatever the prefab sets. The early return when the state has not changed matters here: without it, a second call would save the warning colour as the normal one.

I tint the icon because its widget colour can be set directly from this class. Colouring the clock itself would be the natural alternative, but that means relying on the inner parts of ClockController, which belongs to another file. One assumption to check is that importing the sprite into the icon leaves its colour alone; it probably only sets the picture.

The threshold and colour are public fields, like the other inspector fields on this component. Existing prefabs have no stored value for them, so Unity uses the initialisers and the warning is active without touching any asset. A threshold of 0 turns it off. Once the time has passed, the remaining value is negative and the tint stays until fresh data fills the card, which seems right for a gun that is already gone.

A test should pin down the boundary: a remaining time of 3601 leaves the icon normal and 3600 tints it. It should also cover an expireTime of 0, a threshold of 0, a card that crosses the limit while open, and a tinted card refilled with a permanent gun, whose icon must get its original colour back.

@@ -2,7 +2,8 @@
  * One card in the gun inventory list. Setup stores the owning GunInventoryController and fills the
  * card through UpdateGundataInfo. That method pairs the gun with the upgrade config for its next
  * level, sets the slider and upgrade button, draws the icon from the prefab's barrel sprite,
- * starts an expiry clock and fills the stat labels. Selecting a card marks it active and tells the
+ * starts an expiry clock and fills the stat labels. A rental close to its end gets a tinted icon,
+ * checked on every data update and on every frame. Selecting a card marks it active and tells the
  * controller, and only an active card passes the choose click on. A finished upgrade rebuilds the
  * card from the new count, then notifies the controller and the player profile.
  */
@@ -62,6 +63,20 @@
 
 	public GameObject upgradeTutorial;
 
+	/// <summary>
+	/// Remaining rental time at or below which the icon takes expireWarningColor. It is in the
+	/// same unit as GunData.expireTime; 0 turns the warning off.
+	/// </summary>
+	public float expireWarningTime = 3600f;
+	public Color expireWarningColor = new Color(1f, 0.45f, 0.35f);
+
+	/// <summary>
+	/// Expire time of the shown gun, compared with TimeFromLogin; 0 for a permanent gun.
+	/// </summary>
+	private double expireAt = 0;
+	private bool isExpireWarning = false;
+	private Color iconNormalColor;
+
 	public void Setup(GunInventoryController controller, GunData data)
 	{
 		this.controller = controller;
@@ -93,6 +108,9 @@
 		// Remaining time is expireTime minus TimeFromLogin: with 5000 and 3200, the clock gets
 		// 1800.
 		double expire = data.expireTime - Singleton<TimeManager>.instance.TimeFromLogin;
+		// Runs for permanent guns too, so that a tint left from earlier data is removed.
+		expireAt = data.expireTime;
+		updateExpireWarning ();
 		Debug.LogWarning("expire time : " + expire);
 
 		// When the clock runs out, the gun list is requested again, and on result code 200 the
@@ -115,6 +133,28 @@
 		maxhitLabel.text = data.Gunproperties.maxhits.ToString();
 		// The upgrade panel shows only when expireTime is 0 or less.
 		upgradePanel.SetActive(data.expireTime <= 0);
+	}
+
+	private void Update()
+	{
+		// The limit can be crossed while the list stays open.
+		if (expireAt > 0)
+			updateExpireWarning ();
+	}
+
+	private void updateExpireWarning()
+	{
+		bool warn = expireAt > 0 && expireWarningTime > 0
+			&& expireAt - Singleton<TimeManager>.instance.TimeFromLogin <= expireWarningTime;
+		if (warn == isExpireWarning)
+			return;
+
+		// Remember the prefab's own colour before the tint replaces it.
+		if (warn)
+			iconNormalColor = icon.color;
+
+		isExpireWarning = warn;
+		icon.color = warn ? expireWarningColor : iconNormalColor;
 	}
 
 	private void updateGunStatus()
